Overwriting an existing file can destroy it. WriteBytes empties the target before it has even encoded the text, so an unusable encoding name or a full disk leaves an empty or partial file, and a copy or move that fails midway can ruin the destination the same way. A failed overwrite should leave the earlier content in place and still report the original error. If that content cannot be put back, the error should say where it is kept. If it cannot be safeguarded beforehand, the overwrite should fail without touching the target. Appends and successful results stay as they are.

The trouble in WriteBytes is one of order. For an existing file with append false it opens the stream with FileMode.Truncate, and that alone sets the file to zero length. Only afterwards does it look up the encoding and call GetBytes. Anything that goes wrong from there on, in the lookup, in the encoding or in the write itself, happens when the old content is already gone.

The cleanest example needs no broken disk. Take an existing file of 12 bytes and call WriteBytes with a null text, append false and a null encoding. Today the file is truncated to 0 bytes, then GetBytes throws ArgumentNullException, and the caller is left with an exception and an empty file. With bytes computed first, the same exception comes out before any stream exists, and the file still holds its 12 bytes. An encoding name that GetTextEncoding does not accept probably behaves the same way, though how that lookup fails still has to be checked.

Encoding first is worth doing in any case, but it covers only part of the problem. A disk that fills up or a share that drops during stream.Write still leaves a truncated file with some of the new bytes in it. CopyFileSafe has the same exposure: it hands an existing destination straight to File.Copy with overwrite true, and once the platform has started replacing the content, a failure gives no promise about what remains. MoveFile inherits this because it goes through CopyFileSafe.

The usual answer is to write a new file beside the target and swap it in with File.Replace. I decide against it. A swap needs the right to create files in the target directory, it needs the target to be open to deletion by whoever else holds it, and it replaces the file rather than its content, which matters for links and possibly for attributes. Some overwrites that succeed today could start to fail, and I do not want that in a helper shared by the file operations.

So I go the other way round: set the old content aside in a temporary file, run exactly the overwrite that runs today, and put the old content back only if it throws. On success the target sees the same File.Copy or the same truncating stream as now. The price is one extra read of the old file and the space to hold it while the overwrite runs. It protects against failures that surface as exceptions; a process killed midway still leaves a damaged target, although the backup then remains in the temporary directory.

The logic is the same for a copy and for a text write, so I want it once. OverwriteGuarded takes the target and a small delegate that does the overwriting. I declare the delegate type privately and use the anonymous delegate syntax, since I would rather not assume which language or framework level the project builds against. To give it something to call, the stream part of WriteBytes becomes WriteStream, which receives the finished bytes and keeps the existing choice between Create, Append and Truncate.

Not every failure touches the target. A read-only destination, or one locked against writing, is refused before a byte changes, and trying to restore it would fail as well and hide the real reason. OverwriteGuarded therefore notes length and last write time beforehand and compares them after a failure. If both still match and the file exists, it leaves the target alone and lets the original exception through with a plain throw.

For a real midway failure, say a destination of 4096 bytes and a larger source that runs out of disk space, today's line can leave a partial file or none at all. With the guard, the length or write time differs or the file is missing, the 4096 bytes are written back, and the same exception from File.Copy reaches the caller. The write time of a restored file is then the time of the restore; I only promise the content.

The restore can fail too, for instance when the share has gone away. Then the backup is the only good copy left, and deleting it would be the worst possible outcome. In that case it stays on disk, and ThrowError raises a message that carries the original error text, the target and the backup path. This is the one case where a caller gets a different exception from the one the overwrite raised, and I think the location of the data justifies it.

If the backup cannot be made, because the temporary directory is full or the target is unreadable, the exception leaves before the overwrite starts. That is a new way to fail, and a deliberate one: overwriting without a safety copy is the behaviour I am removing. After a success, failing to delete the temporary file is different. The work is done, so an IOException from that deletion is swallowed.

I copy content by stream in both directions instead of using File.Copy. File.Copy would carry a read-only attribute onto the temporary file and make it awkward to delete, and on the way back it would bring along the temporary file's attributes. CopyContent opens the output with OpenOrCreate, because a failed copy may have removed the target, and ends with SetLength so that a longer partial file is cut to the right size.

Appending stays outside the guard. A failed append may leave part of the new text at the end, but the earlier content is still there, and duplicating a long file for each appended line would be out of proportion. A target that does not exist yet has nothing to protect either. Both still gain from the earlier encoding step: when the encoding fails, no empty file is created. CopyFileSafe also skips the guard when the source is missing, since File.Copy raises that error by itself and a backup would be wasted work.

The check has to come after CopyFileSafe has possibly appended its label, because only then is the destination final. With overwrite false nothing changes: File.Copy is called with the same arguments and throws as it does now if the target exists. One visible shift in WriteBytes is precedence. When both the path and the text or encoding are unusable, the encoding error now comes first.

A test should pin the null text case: the exception type is the same and the bytes of the existing file are unchanged. It should also cover a read-only destination, which must give the same exception as before and leave no temporary file behind, and a plain overwrite with shorter text, where no old tail may survive. The restore itself is best tested through an overwriting action that writes a few bytes and then throws, and the kept backup through a target that becomes unwritable in between.

@@ -3,7 +3,8 @@
  * GetErrorMessage), round-trip text through an encoding, and give a timestamp. Several helpers
  * read, write, copy, move or create files directly through System.IO rather than through the file
  * service the operations obtain from the context. The constants hold the file namespace and the
- * force input as descriptor fragments.
+ * force input as descriptor fragments. Overwriting an existing file goes through OverwriteGuarded,
+ * which puts the earlier content back when the overwrite fails.
  */
 using System;
 using System.IO;
@@ -33,18 +34,26 @@
         /// <summary>
         /// When CheckPathState holds for the destination, a label taken from the source is appended
         /// to it before copying. With overwrite false, File.Copy throws if the target already
-        /// exists.
+        /// exists. With overwrite true, an existing target gets its earlier content back when the
+        /// copy fails.
         /// </summary>
         public static void CopyFileSafe(string source, string destination, bool overwrite) {
             if (ServiceHeaderWriter.CheckPathState<string>(destination, 703, '˵')) {
                 destination = destination + ValidateElement.GetFileLabel<string>(source, 998, 976);
             }
-            System.IO.File.Copy(source, destination, overwrite);
+            // A missing source fails before the destination is touched, so it needs no backup.
+            if (overwrite && File.Exists(destination) && File.Exists(source)) {
+                FileHelper.OverwriteGuarded(destination, delegate {
+                    System.IO.File.Copy(source, destination, true);
+                });
+            } else {
+                System.IO.File.Copy(source, destination, overwrite);
+            }
         }
 
         /// <summary>
         /// The file is copied first and the source deleted afterwards. If the delete fails, both
-        /// copies remain and an error names the source.
+        /// copies remain and an error names the source. If the copy fails, the source is not deleted.
         /// </summary>
         public static void MoveFile(string source, string destination, bool overwrite) {
             FileHelper.CopyFileSafe(source, destination, overwrite);
@@ -61,23 +70,33 @@
 
         /// <summary>
         /// A missing file is created. An existing one is appended to or truncated depending on
-        /// append. A null or empty encoding falls back to ZipEntryWriter's encoding, and the stream
-        /// is closed in finally.
+        /// append. A null or empty encoding falls back to ZipEntryWriter's encoding. The text is
+        /// encoded before the file is opened, and a failed overwrite puts the earlier content back.
         /// </summary>
         public static void WriteBytes(string path, string text, bool append, string encoding) {
             string charset = encoding != null && !TextHelper2.Matches<string, string>(encoding, "", 937, 926) ? encoding.Trim() : null;
+            byte[] bytes;
+            if (charset != null) {
+                bytes = MelmeTro.FeedOps.Sql.GetTextEncoding<string>(charset, 'ȁ', 582).GetBytes(text);
+            } else {
+                bytes = ZipEntryWriter.GetEncoding('5', 'I').GetBytes(text);
+            }
+            if (append || !File.Exists(path)) {
+                FileHelper.WriteStream(path, bytes, append);
+            } else {
+                FileHelper.OverwriteGuarded(path, delegate {
+                    FileHelper.WriteStream(path, bytes, false);
+                });
+            }
+        }
+
+        private static void WriteStream(string path, byte[] bytes, bool append) {
             System.IO.Stream stream = null;
             try {
                 if (!File.Exists(path)) {
                     stream = new System.IO.FileStream(path, System.IO.FileMode.Create);
                 } else {
                     stream = new System.IO.FileStream(path, append ? System.IO.FileMode.Append : System.IO.FileMode.Truncate);
-                }
-                byte[] bytes;
-                if (charset != null) {
-                    bytes = MelmeTro.FeedOps.Sql.GetTextEncoding<string>(charset, 'ȁ', 582).GetBytes(text);
-                } else {
-                    bytes = ZipEntryWriter.GetEncoding('5', 'I').GetBytes(text);
                 }
                 stream.Write(bytes, 0, bytes.Length);
             } finally {
@@ -96,6 +115,62 @@
             return text;
         }
 
+        private delegate void FileAction();
+
+        /// <summary>
+        /// Keeps the content of an existing target in a temporary file while overwrite runs. When
+        /// overwrite throws after changing the target, the content is put back and the error passes
+        /// on. If that fails too, the temporary file is kept and the error names it.
+        /// </summary>
+        private static void OverwriteGuarded(string target, FileAction overwrite) {
+            string backup = System.IO.Path.GetTempFileName();
+            bool keepBackup = false;
+            try {
+                FileHelper.CopyContent(target, backup);
+                System.IO.FileInfo before = new System.IO.FileInfo(target);
+                long length = before.Length;
+                DateTime written = before.LastWriteTimeUtc;
+                try {
+                    overwrite();
+                } catch (Exception e) {
+                    // A refused overwrite (read-only, locked) leaves the target as it was.
+                    System.IO.FileInfo after = new System.IO.FileInfo(target);
+                    if (!after.Exists || after.Length != length || after.LastWriteTimeUtc != written) {
+                        try {
+                            FileHelper.CopyContent(backup, target);
+                        } catch (Exception) {
+                            keepBackup = true;
+                            FileHelper.ThrowError(FileHelper.GetErrorMessage(e) + " The previous content of \"" + target + "\" could not be restored and is kept in \"" + backup + "\".");
+                        }
+                    }
+                    throw;
+                }
+            } finally {
+                if (!keepBackup) {
+                    try {
+                        File.Delete(backup);
+                    } catch (IOException) {
+                        // A leftover temporary file is no reason to fail.
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies only the bytes, so the attributes of an existing target stay as they are.
+        /// </summary>
+        private static void CopyContent(string source, string target) {
+            using (System.IO.FileStream input = new System.IO.FileStream(source, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite))
+            using (System.IO.FileStream output = new System.IO.FileStream(target, System.IO.FileMode.OpenOrCreate, System.IO.FileAccess.Write)) {
+                byte[] buffer = new byte[65536];
+                int count;
+                while ((count = input.Read(buffer, 0, buffer.Length)) > 0) {
+                    output.Write(buffer, 0, count);
+                }
+                output.SetLength(output.Position);
+            }
+        }
+
         public static string GetTimestamp() {
             return FlexibleDateTime.Create().FormatWith("s");
         }
